A Harvey ball can open with the wrong percentage. When no percentage is saved on the shape, a negative pie angle gives a negative value, and a completely filled ball whose angle reads as zero opens as 0, so the next color change empties it. An unusable saved value is either taken as it is or makes opening fail.

The ball should open with the percentage it shows, always from 0 to 100, including when the saved value is out of range or not a whole number. A percentage set beyond either end should settle at the nearest end.

Initialize has two sources for the percentage: the text saved in the group tag, and, when that text is empty, the second adjustment of the pie. Both feed _percentage directly, and neither is checked against the range the value is meant to have. The field carries only a short remark, 0 100, and nothing enforces it. That is the common cause behind the wrong openings I want to remove.

The angle path multiplies the adjustment by 100 and divides by 360, which holds only while the angle lies between 0 and 360. An angle is circular, though, and PowerPoint probably reports positions past the half turn as negative numbers. A pie at -90 degrees is the same drawing as one at 270, yet the present formula rounds -25 and makes that the percentage. Turning the angle back into a single positive turn first gives 270, and the same formula then gives 75.

The second fault sits at the point where the circle closes. UpdateDivisions writes 360 for 100 percent and 0 for 0 percent, and those two are the same position. If a full ball's angle comes back as 0, the present lines conclude 0 percent. That is more than a wrong figure in the window: a color update goes through the normal update path, the zero branch paints the pie white, and a full ball turns empty although the user only asked for another color.

The angle alone cannot settle that case, so I need a second sign from the drawing. The zero branch provides one, because it paints the pie white while the outline keeps the chosen color. At every other value the pie fill and the outline share that color. So when the angle is exactly zero, a visible fill that matches the outline means full, and anything else means empty. A hidden fill counts as empty, since a pie that paints nothing cannot make the ball look full.

I considered stacking order as the sign, since the oval is also brought to the front at zero. It is easier to disturb by hand, and balls drawn earlier may not follow it, so color seems the safer choice. Comparing with the outline rather than with a fixed white also avoids a second definition of the color used for an empty ball. The price is one ambiguous case: with a white outline, an empty ball without a usable saved value at angle zero now reads as full. Nothing in the two colors separates the states there, and I accept that.

An angle of exactly 360 stays outside the wrapping step, so it still reads as 100 whatever the fill is. Only values below 0 or above 360 are wrapped. That matters for a pie that somebody has recolored by hand: its fill no longer matches the outline, but a reported full turn is already clear and needs no help from color. Ordinary angles keep their result as well, so 180 still gives 50 and 90 still gives 25.

The saved text needs the same care, because a misread angle does not stay in memory. Once an update runs, the percentage goes back into the tag, so a ball that opened as -25 can carry that text from then on. Correcting only the angle reading would leave such a ball wrong at every later opening, as the tag is consulted first. I therefore accept saved text only if it is a whole number from 0 to 100, and read the drawing otherwise.

For a tag holding -25 on a pie at -90 degrees, the present lines open with -25; the new ones reject the text and recover 75 from the pie. The same rule covers text that is no number at all, which today makes the conversion throw in the middle of Initialize. Wrapping the saved number itself would repair the -25 case, but it would do nothing for unreadable text and would trust a value already known to be bad. A ball that was already repainted as empty after a misread cannot be brought back, because both its tag and its drawing now say 0.

The last way in is the property. Setting Percentage to 150 today leads to an angle of 540 and leaves an impossible number in the tag. With the new tag check, that number would be refused at the next opening and the pie read instead, so the ball could open with something other than what was entered. Holding the value to the range in the setter closes this: 150 becomes 100 and the angle becomes 360, while -5 becomes 0.

I hold it to the nearest end rather than throw, because the command passes its parameter straight into the property and an exception there would be a poor answer to a slightly wrong number. The comparison for a change then works on the held value, so asking for 150 on a ball already at 100 redraws nothing. Text that is not numeric still throws from the command, and a null parameter still means 0. Its comment only needs to mention the range.

Initialize keeps its signature and still assigns Shape only after the reads have succeeded. The view creates the view model and calls Initialize with the shape, and that keeps working as it is. Nothing is redrawn or saved on opening either, so a bad tag remains on the slide until the next real update replaces it.

Tests should pin angles of -90, 0, 180, 360 and 540 without a tag, expecting 75, 0 or 100 by fill, 50, 100 and 50. Zero deserves three cases: matching fill, white fill under a colored outline, and hidden fill. For the tag, 0, 40 and 100 should win over the drawing, while -25, 101 and plain words should yield to it. For the setter, 150 and -5 should end at 100 and 0. A color change on an untagged full ball should leave it full, as that is where the fault does visible damage.

@@ -1,8 +1,9 @@
 /*
  * Drives a Harvey ball made of a two-item PowerPoint group: an outline oval and a pie shape whose
  * Adjustments[2] angle shows the percentage. Initialize reads the percentage from a group tag, or
- * from the pie angle when the tag is empty, and takes the color from the oval outline without
- * redrawing. Changing Percentage, directly or through UpdatePercentageCommand, or a color update
+ * from the pie angle and fill when the tag holds no whole number from 0 to 100, and takes the
+ * color from the oval outline without redrawing. Percentage is held to 0 to 100. Changing it,
+ * directly or through UpdatePercentageCommand, or a color update
  * leads to UpdateDivisions. UpdateDivisions recolors the shapes, sets the pie angle and stores the
  * percentage back in the tag. The _canClose flag stops UpdateDivisions from running while
  * Initialize or another update is in progress.
@@ -37,12 +38,20 @@
         public ImageSource HarveyImage75 => ResourcesManager.GetImageSource("Harvey_75.png");
         public ImageSource HarveyImage100 => ResourcesManager.GetImageSource("Harvey_100.png");
 
-        private int _percentage; //0 100
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        private int _percentage; // Always from MinPercentage to MaxPercentage.
         public int Percentage
         {
             get => _percentage;
-            // Redraws only when the value actually changes.
-            set { if (SetProperty(() => Percentage, ref _percentage, value)) Update(); }
+            set
+            {
+                // Held to the range first, so the pie angle and the tag never get an impossible value.
+                int percentage = Math.Max(MinPercentage, Math.Min(MaxPercentage, value));
+                // Redraws only when the value actually changes.
+                if (SetProperty(() => Percentage, ref _percentage, percentage)) Update();
+            }
         }
 
         public override void Initialize(Shape shape)
@@ -53,18 +62,16 @@
                 _canClose = false;
 
                 string percent = shape.Tags["POWER_USER_CONTEXTUAL_SHAPES_HARVEY_PERCENTAGE"];
-                // With no saved tag, the value is recovered from the pie angle in degrees, for
-                // example 180 gives round(50) = 50.
-                if (String.IsNullOrEmpty(percent))
+                Shape harveyOval = shape.GroupItems["POWER_USER_CONTEXTUAL_SHAPES_HARVEY_OVAL"];
+
+                // With no usable saved value, the percentage is recovered from the drawing. This
+                // also repairs tags such as "-25", saved after a negative angle was misread.
+                if (!TryParseSavedPercentage(percent, out int percentage))
                 {
-                    Shape harveyBallTemp = shape.GroupItems["POWER_USER_CONTEXTUAL_SHAPES_HARVEY_BALL"];
-                    percent = ((int)Math.Round(harveyBallTemp.Adjustments[2] * 100 / (360f))).ToString(CultureInfo.InvariantCulture);
+                    Shape harveyBall = shape.GroupItems["POWER_USER_CONTEXTUAL_SHAPES_HARVEY_BALL"];
+                    percentage = ReadPercentageFromPie(harveyBall, harveyOval);
                 }
-                // The tag path uses Convert.ToInt32 on the stored text, which is written by
-                // _percentage.ToString().
-                _percentage = Convert.ToInt32(percent);
-
-                Shape harveyOval = shape.GroupItems["POWER_USER_CONTEXTUAL_SHAPES_HARVEY_OVAL"];
+                _percentage = percentage;
 
                 // The current color is taken from the oval outline so the next update keeps it.
                 _puColorCurrent = new PuColor(harveyOval.Line.ForeColor.RGB);
@@ -85,8 +92,8 @@
       
         private CustomRelayCommand<string> _updatePercentageCommand;
         /// <summary>
-        /// Created lazily once; a null parameter becomes 0 and non-numeric text throws
-        /// FormatException.
+        /// Created lazily once; a null parameter becomes 0, a number outside 0 to 100 is held to
+        /// the nearest end by Percentage, and non-numeric text throws FormatException.
         /// </summary>
         public ICommand UpdatePercentageCommand => _updatePercentageCommand ?? (_updatePercentageCommand = new CustomRelayCommand<string>((percentage) => { Percentage = Convert.ToInt32(percentage); }));
 
@@ -117,7 +124,8 @@
                 // Maps 0 to 100 onto 0 to 360 degrees; for example, 25 gives 90.
                 harveyBall.Adjustments[2] = _percentage * 360 / (100f);
                 // At zero the pie is painted white and the oval is brought back to the front, so
-                // only the colored outline stays visible.
+                // only the colored outline stays visible. At any other value the pie fill keeps the
+                // outline color; IsPaintedAsFull relies on this difference.
                 if (_percentage == 0)
                 {
                     harveyBall.Fill.ForeColor.SetColor(ColorHelper.WHITE_COLOR);
@@ -134,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a whole number from 0 to 100 as a saved percentage.
+        /// </summary>
+        private static bool TryParseSavedPercentage(string text, out int percentage)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= MinPercentage
+                && percentage <= MaxPercentage;
+        }
+
+        /// <summary>
+        /// Recovers the percentage from the pie angle in degrees; for example, 180 gives 50 and
+        /// -90, the same position as 270, gives 75.
+        /// </summary>
+        private static int ReadPercentageFromPie(Shape harveyBall, Shape harveyOval)
+        {
+            float angle = harveyBall.Adjustments[2];
+            // Exactly 360 is left alone, because it already means a full ball.
+            if (angle < 0f || angle > 360f)
+            {
+                angle %= 360f;
+                if (angle < 0f)
+                    angle += 360f;
+            }
+            // 0 and 360 are the same position, so the fill decides between empty and full.
+            if (angle == 0f && IsPaintedAsFull(harveyBall, harveyOval))
+                angle = 360f;
+
+            return (int)Math.Round(angle * 100 / 360f);
+        }
+
+        private static bool IsPaintedAsFull(Shape harveyBall, Shape harveyOval)
+        {
+            return harveyBall.Fill.Visible != MsoTriState.msoFalse
+                && harveyBall.Fill.ForeColor.RGB == harveyOval.Line.ForeColor.RGB;
+        }
+
         protected override void UpdateColors()
         {
             // Reapplies _puColorCurrent to the oval outline and pie fill through the normal update
